A meter type carries only a name, an ID and its functions, so there is nowhere to record the unit a type measures in, such as "V" for a voltmeter. Anything that wants to label a meter with its unit has to hard-code it or parse it out of the name. Meter types should be able to carry an optional unit. They should also offer a ready-made label that shows the name with the unit, for example "Voltmeter (V)". Plain ToString output and all existing construction must keep working exactly as they do now.

Today LVMeterType holds three pieces of state: `name`, `typeID` and `functions`. They are filled by the single three-argument constructor and exposed through the `Name`, `MeterTypeID` and `Functions` properties. `ToString` returns just `name`. Nothing describes what the type's readings are measured in. A voltmeter is constructed as `new LVMeterType("Voltmeter", 1, new VoltFunction())`, and the only place the idea of volts appears is the type name itself.

The gap is small but real. The class represents a type element from the meter node description, and a type naturally has a unit. A display that wants to show "Voltmeter (V)" has nowhere to get the "V" from. I want the unit to live on the type, next to the name and ID, and be optional so that every existing construction stays valid.

I add a private `unit` field and a public `Unit` property with the same get/set shape and ComVisible attributes as the other properties. For construction, I keep the three-argument constructor with its exact signature and have it chain to a new four-argument constructor, passing null for the unit. The new constructor does the field assignments that the old one did, plus the unit. Three-argument callers keep compiling and get the same name, ID and functions as before, with `Unit` left null. Callers that know the unit can pass it directly instead of setting the property afterwards.

One alternative is to fold the unit into `ToString`. I reject it. `ToString` is what list and combo controls use to show items, and other code may compare its output with the name, so its result must stay exactly `name`. Instead I add a separate `GetDisplayName` method, also ComVisible. It returns `name` alone when the unit is null or empty, and otherwise returns `name + " (" + unit + ")"`. Using `String.IsNullOrEmpty` means an empty unit, which is plausible when a type element has a blank attribute, behaves like no unit at all. That avoids a dangling " ()".

Two examples. With the present lines, `new LVMeterType("Voltmeter", 1, new VoltFunction())` has only `ToString()`, which gives "Voltmeter", and there is no way to attach "V". With the new lines, that same call gives `Unit` null, `ToString()` "Voltmeter", and `GetDisplayName()` "Voltmeter". The call `new LVMeterType("Voltmeter", 1, new VoltFunction(), "V")` gives `Unit` "V", `ToString()` still "Voltmeter", and `GetDisplayName()` "Voltmeter (V)".

Some edge cases. If `name` is null and a unit is set, string concatenation treats the null as empty and the label becomes " (V)". That matches how concatenation already behaves, and I do not special-case it. If both are null, `GetDisplayName` returns null, the same as `ToString` would. The pass-through methods `GetRequiredInputs` and `GetCurrentFunction` are untouched. They still dereference `functions` and still throw when it is null, as their comments say. The unit has no interaction with them.

Beyond this class, nothing has to change. The meter control reads `MeterType` and calls `GetCurrentFunction` on it, and none of that depends on the constructor body. Whatever loads types from the description file can start passing a unit later; until then everything behaves as before. The existing constructor's doc comment stays accurate. The new constructor gets its own summary with a `u` parameter entry, following the one-letter naming of the existing parameters.

A test should pin down four things. The three-argument constructor leaves `Unit` null, and `GetDisplayName` equals `Name` in that case. The four-argument constructor with "V" yields "Voltmeter (V)". An empty unit also yields the bare name. `ToString` returns only the name even when a unit is set. Setting `Unit` through the property after construction should be reflected in the next `GetDisplayName` call, because the method reads the field each time.

@@ -12,6 +12,7 @@
         private String name;
         private Int32 typeID;
         private LVMeterFunction functions;
+        private String unit;
 
         /// <summary>
         /// Creates a new LVMeterType class
@@ -20,10 +21,24 @@
         /// <param name="i">Type's ID</param>
         /// <param name="f">Type's functions</param>
         public LVMeterType(String n, Int32 i, LVMeterFunction f)
+            : this(n, i, f, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new LVMeterType class with a measurement unit
+        /// </summary>
+        /// <param name="n">Type's name</param>
+        /// <param name="i">Type's ID</param>
+        /// <param name="f">Type's functions</param>
+        /// <param name="u">Type's unit, or null if it has none</param>
+        public LVMeterType(String n, Int32 i, LVMeterFunction f, String u)
         {
             name = n;
             typeID = i;
             functions = f;
+            unit = u;
         }
 
 
@@ -67,6 +82,19 @@
 
 
         /// <summary>
+        /// Retrieves or sets the unit the type measures in
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public String Unit
+        {
+            [System.Runtime.InteropServices.ComVisible(true)]
+            get { return unit; }
+            [System.Runtime.InteropServices.ComVisible(true)]
+            set { unit = value; }
+        }
+
+
+        /// <summary>
         /// Returns the type name as a representation of this class
         /// instance as a string object
         /// </summary>
@@ -75,6 +103,22 @@
         public override String ToString()
         {
             return name;
+        }
+
+
+        /// <summary>
+        /// Returns the type name followed by its unit in parentheses,
+        /// or the plain type name when no unit is set
+        /// </summary>
+        /// <returns>Type name with unit</returns>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public String GetDisplayName()
+        {
+            if (String.IsNullOrEmpty(unit))
+            {
+                return name;
+            }
+            return name + " (" + unit + ")";
         }
 
 
